The transfer timestamp sent to the ERP with each CRM client is always the clock of the machine running the mapping, written with no zone marker. On a host set to UTC it is hours off local business time, and can even show the wrong day. Whoever registers the mapping should be able to choose the time zone for that timestamp. Registrations that choose nothing must keep today's result.

DataParaTransferencia is computed from DateTime.Now and formatted as yyyy-MM-ddTHH:mm:ss. That text carries no offset, so the ERP has no way of telling which clock produced it. The value depends entirely on the time zone of the host. Cloud hosts commonly run in UTC, so the same client sent at the same moment gets one timestamp from a developer's machine and another from a deployed function. The profile only has a parameterless constructor, so whoever registers it has no say in the matter.

I want the zone to be a property of the profile, fixed when it is constructed. A second constructor takes a TimeZoneInfo, and the existing parameterless one delegates to it with TimeZoneInfo.Local. Keeping the parameterless form matters, because AutoMapper creates profiles that way when they are registered by type or found by scanning, and existing registrations probably rely on it. Hardcoding a business zone would be shorter, but it would silently change every timestamp sent today. Adding an offset to the text would change the format the ERP receives, so the pattern stays exactly as it is. Passing the zone with every mapping call would spread one deployment setting over all call sites.

The calculation starts from DateTime.UtcNow and converts it to the chosen zone inside the mapping expression, so the clock is still read on each mapping and only the zone is fixed at construction. Take the instant 01:30:00 UTC on 10 March 2024 on a host set to UTC. The present expression gives 2024-03-10T01:30:00, and the parameterless constructor still gives that. With a zone three hours behind UTC, the new constructor gives 2024-03-09T22:30:00, which is the previous day. On a host whose own zone is already three hours behind, both the present expression and the new default give 2024-03-09T22:30:00.

A null zone would otherwise only surface when the first client is mapped, far from the registration that caused it, so the new constructor rejects it immediately with an ArgumentNullException. The field is read only when a client is mapped, so it need not be assigned before the maps are registered, but it comes first in the constructor body so that a null zone is refused before any map is registered. Daylight saving needs no code here, since TimeZoneInfo applies the rules of the chosen zone for the instant being converted. In a zone that sets its clocks back, an hour of timestamps still repeats, just as it does with a local clock. The comment that describes the value as the local clock stops being true and has to mention the profile's zone.

A test should build the profile with a custom fixed-offset zone, map a client, and check that the parsed text lies between the converted UTC times taken just before and just after the call, allowing for the dropped fraction of a second. A second test should do the same for the parameterless constructor against DateTime.Now, and a third should confirm that a null zone is refused at construction.

@@ -19,8 +19,27 @@
 {
     public class CrmClienteErpCommandInputProfile : Profile
     {
-        public CrmClienteErpCommandInputProfile()
+        // Time zone in which DataParaTransferencia is written.
+        private readonly TimeZoneInfo _fusoHorario;
+
+        /// <summary>
+        /// Writes DataParaTransferencia in the time zone of the machine that runs the mapping.
+        /// AutoMapper uses this constructor when the profile is registered by type.
+        /// </summary>
+        public CrmClienteErpCommandInputProfile() : this(TimeZoneInfo.Local)
         {
+        }
+
+        /// <summary>
+        /// Writes DataParaTransferencia in the given time zone, whatever the zone of the host. The
+        /// text itself carries no offset, so the zone should be the one the ERP expects.
+        /// </summary>
+        /// <param name="fusoHorario">Time zone of the transfer timestamp.</param>
+        public CrmClienteErpCommandInputProfile(TimeZoneInfo fusoHorario)
+        {
+            // Set before the maps are registered, because the client map reads it.
+            _fusoHorario = fusoHorario ?? throw new ArgumentNullException(nameof(fusoHorario));
+
             // With this set, a null collection is mapped to null rather than to an empty
             // collection.
             AllowNullCollections = true;
@@ -47,8 +66,9 @@
             // TipoVarejo becomes "PESSOA FISICA" (underscores replaced by spaces) and
             // ClienteVarejo takes NomeCliente. Any other string, "True" included, gives "PESSOA
             // JURIDICA" and RazaoSocialNomeCompleto. TipoBloqueio false gives "SEM BLOQUEIO", and
-            // any other value gives "CADASTRO INCOMPLETO". DataParaTransferencia is the local
-            // clock at map time as year-month-day, a T and hour:minute:second, with no zone or
+            // any other value gives "CADASTRO INCOMPLETO". DataParaTransferencia is the time in
+            // the profile's time zone (the host's own unless one was given to the constructor)
+            // at map time as year-month-day, a T and hour:minute:second, with no zone or
             // fraction. ClientesVarejoHelper converts sexo, estado civil and telephone type from
             // the query's lookup values.
             CreateMap<CrmClienteErpRequestQuery, AddClienteVarejoCommandInput>()
@@ -72,7 +92,8 @@
                 .ForMember(d => d.Pais, opt => opt.MapFrom(s => s.DescPais))
                 .ForMember(d => d.LxStatusCliente, opt => opt.MapFrom(s => StatusCliente.ATIVO))
                 .ForMember(d => d.TipoLogradouro, opt => opt.MapFrom(s => s.LxTipoLogradouro!.Descricao))
-                .ForMember(d => d.DataParaTransferencia, opt => opt.MapFrom(s => DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")))
+                .ForMember(d => d.DataParaTransferencia, opt => opt.MapFrom(s =>
+                TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _fusoHorario).ToString("yyyy-MM-ddTHH:mm:ss")))
                 .ForMember(d => d.Cidade, opt => opt.MapFrom(s => s.Cidade))
                 .ForMember(d => d.TipoBloqueio, opt => opt.MapFrom(s => s.TipoBloqueio == false ? "SEM BLOQUEIO" : "CADASTRO INCOMPLETO"))
                 .ForMember(d => d.Enderecos, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<ClientesVarejoEnderecoView>, List<AddClienteVarejoEnderecoCommand>>(src.CrmPfjEndereco!)))
